The command-line driver only builds a scene once, from its first argument. To go from one scene to another during a session you have to find the right buttons in each menu, or quit and start the program again. A line such as "load Bike" now ends up at the unknown-object message. I want a command that builds a named scene in place of the current one, the same way the program does at startup, and then shows it. An unknown or missing scene name should list the valid scenes and keep the session going.

Today `Main` takes the scene name from `args`, checks it with `Scenes.Exists`, calls `Scenes.Load`, runs one frame so Awake and Start can happen, and prints. Every later line is read as a command. The word "load" has no case in the switch, so it falls to `default`. There `GameObject.Find ("load")` looks for an active object with that name. Usually there is none, so "load Bike" prints "No active object load to click; write <object> <method> [number]." and the loop continues without running a frame. The only way to reach another scene is to drive the menus or restart the program with a different argument.

What I want is a `load` command that repeats the startup path in the middle of a session. Startup already shows the steps: check the name, call `Scenes.Load`, run one frame, call `Show`. The loop already ends every command that breaks out of the switch with `Scenes.Run (seconds)` and `Show ()`, and `seconds` defaults to `Scenes.FrameTime`. So the new case only needs to call `Scenes.Load (words[1])` and `break`. The single frame that follows gives the new scripts their Awake and Start before the print, exactly as at startup, and the header line will show the new `Scenes.current`.

For bad input I am copying the pattern of the default case rather than the startup check. Startup writes to `Console.Error` and returns 1, which is right before anything exists, but it would be wrong to end a running session over a typo. The default case prints a message to standard output and uses `continue`, so no frame runs and nothing moves. The new case does the same in two situations: when `words.Length < 2`, and when `Scenes.Exists (words[1])` is false. The current scene stays exactly as it was.

The list of valid scene names is currently written inline in the startup error: "MainMenu, BikeSelection, Bike, Help, credits, LevelSelection or Samples". The load error needs the same list, and keeping two copies in sync is the sort of thing that drifts. I am moving the list into a private constant next to `Number` and building both messages from it. The startup message keeps the same wording: "No scene " + scene + "; try " + the list + ".", so its text does not change at all. For an unknown name, the load message uses that same sentence. For a missing name it says "No scene given to load; try …". That is easier to read than a message with an empty name spliced into it, and it matches the tone of the default case's usage hint.

I considered two alternatives. One is a general "restart" that reloads the startup scene. That is a special case of load with a name, so it adds nothing. The other is to accept scene names without a command word. That would collide with object names in the default case. A fixed command word matches how `wait`, `hold` and the other commands already work. The cost is that an active object named "load" can no longer be clicked by name. The same is already true of "wait", "press" and the rest, so this is consistent.

Loading the scene that is already current is allowed on purpose. "load MainMenu" while in MainMenu builds it again, which is a useful way to reset a scene. I leave `Input` alone. Held buttons, axes, tilt and the mouse position carry across the load, the way keys held on a real device stay down when a level changes. If someone wants a clean start they can release the buttons first. `GUILayout.pressed` is not touched by the load case, so no press can carry into the new scene from this command. Whether `Scenes.Load` itself resets the clock or clears old objects is up to that method. I am probably relying on it to replace the active objects as it does at startup, and the printed time after a load will be whatever `Time.time` reports.

Here is a concrete example. After starting in MainMenu, the input "load Bike" currently prints the unknown-object line and the scene is unchanged. With the change, it builds Bike, runs one frame, and prints a header starting "== Bike at ", followed by Bike's active objects and GUI lines. The input "load Garage" prints "No scene Garage; try MainMenu, BikeSelection, Bike, Help, credits, LevelSelection or Samples.", runs no frame, and prints no block. A bare "load" prints "No scene given to load; try MainMenu, BikeSelection, Bike, Help, credits, LevelSelection or Samples." with the same result.

The file's opening comment lists what commands can do: change Input or GUILayout state, or send a message to a named active object. That would no longer be complete, so I am adding loading another scene to it. The new case gets its own short comment in the same style as its neighbours, saying that it builds the scene as at startup and that a bad name leaves the current scene running without a frame. The comment in `Main` saying an unknown name exits with code 1 stays true, because the startup behaviour does not change.

A test should pin down four things. First, a valid load switches the header to the new scene after exactly one frame. Second, an unknown name and a missing name each print the listed message and leave both time and scene where they were. Third, the startup error text is identical before and after this work. Fourth, a button held before the load is still in `Input.buttons` afterwards.

@@ -2,9 +2,9 @@
  * Drives the game from the command line. It builds the scene named by the first argument, or
  * MainMenu when there is none, then runs one frame and prints it. It then reads one command per
  * line from standard input until input ends or quit is read. Each command changes the shared Input
- * or GUILayout state, or sends a message to a named active object. Scenes.Run then advances time
- * and Show prints the active objects, the GUI lines drawn in the last frame and the URLs opened
- * since the last print.
+ * or GUILayout state, sends a message to a named active object, or loads another scene in place of
+ * the current one. Scenes.Run then advances time and Show prints the active objects, the GUI lines
+ * drawn in the last frame and the URLs opened since the last print.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,7 @@
 		string scene = args.Length > 0 ? args[0] : "MainMenu";
 		// An unknown name exits with code 1 before anything is built.
 		if (!Scenes.Exists (scene)) {
-			Console.Error.WriteLine ("No scene " + scene + "; try MainMenu, BikeSelection, Bike, Help, credits, LevelSelection or Samples.");
+			Console.Error.WriteLine ("No scene " + scene + "; try " + SceneNames + ".");
 			return 1;
 		}
 		// Starts the mouse at the screen centre, (640, 360, 0) on the 1280 by 720 screen.
@@ -68,6 +68,21 @@
 			case "mouse":
 				Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]), 0);
 				break;
+			case "load":
+				// Builds the named scene as at the start, and the one frame below lets its scripts
+				// run Awake and Start; the current scene may be loaded again to start it over. A
+				// missing or unknown name prints the choices and leaves the current scene running
+				// without a frame. Held buttons, axes, tilt and the mouse stay as they are.
+				if (words.Length < 2) {
+					Console.WriteLine ("No scene given to load; try " + SceneNames + ".");
+					continue;
+				}
+				if (!Scenes.Exists (words[1])) {
+					Console.WriteLine ("No scene " + words[1] + "; try " + SceneNames + ".");
+					continue;
+				}
+				Scenes.Load (words[1]);
+				break;
 			default:
 				GameObject target = GameObject.Find (words[0]);
 				if (target == null || words.Length < 2) {
@@ -83,6 +98,11 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// The scenes that can be named at the start or after load, as printed when a name is wrong.
+	/// </summary>
+	const string SceneNames = "MainMenu, BikeSelection, Bike, Help, credits, LevelSelection or Samples";
 
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
 
